A visit list row and the visit search criteria share one class, but a row cannot say whether it satisfies a given set of criteria. Any code that filters rows already in memory has to pair the fields by hand and settle the date and extraction rules itself. We want a row to answer that question for name, postal code, visit period, status and extraction. Empty criteria must not restrict, and a period must include its last day whatever the visit time. The remaining search fields stay out of scope, and the existing data shape must not change.

The class does two jobs. It holds what a visit row is, with VisiDate, VisiStatut, CodePostal and the extraction values, and it also holds what a user searches for, with DateDebut, DateFin, VisiEtat, ExtraitOui and ExtraitNon. Nothing connects the two halves. Given one instance filled as a row and another filled as criteria, the class cannot say whether the first satisfies the second.

That matters because the pairing is not obvious from the names. The status criterion is VisiEtat while the row value is VisiStatut; the period is two dates while the row has one; extraction is two plain booleans against a separate VisiExtraction flag. The visit search screen already declares filters on these properties by name, and a local visit manager builds rows of this type on the device, so in-memory filtering is a natural need. Whoever writes it has to rediscover each pairing.

I want one public method on the row, CorrespondAuxCriteres, taking another instance of the same type as the criteria. A separate criteria class would be cleaner in the abstract, but the search properties already live here and are referenced by name from the search screen, so moving them would break callers for little gain. The small rules for text, period and extraction sit as private methods next to the row values they concern, and the public method combines them with a direct status comparison.

I use methods and not computed properties on purpose. This is a data transfer object, and a readable property would probably turn up in serialized output. A method leaves the set of properties exactly as it is, so existing construction, reading and filter declarations carry on unchanged.

The period needs the most care. VisiDate is a nullable DateTime and can carry a time of day, while a bound picked by a user is most likely midnight. Take a visit at 2024-03-15 14:30 and a DateFin of 2024-03-15 00:00. Today the class gives no answer, and the obvious hand-written comparison, VisiDate <= DateFin, is false and loses the visit on the last day. Comparing the Date part of each side gives 15 March <= 15 March, which is true. With DateFin on 14 March the row is rejected, as it should be.

A row with no date is the other period case. If neither bound is set, it passes, because nothing was asked about the date. As soon as one bound is set, it fails, since an undated visit cannot be shown to fall inside a period. Either bound may be given alone, and the missing side then places no limit. If the start is later than the end, nothing matches, which seems an honest result for an impossible period.

For extraction, the two flags are independent booleans, so four combinations exist. Neither set is the default state and has to mean no restriction; both set asks for extracted and not extracted together, which is again everything. Only when they differ does the row value count. I treat a null VisiExtraction as not extracted: with ExtraitOui false and ExtraitNon true, a null row gives false == false and is kept, while a row holding true gives true == false and is dropped. Leaving null out of both choices would make such rows vanish whichever box is ticked.

CodePostal and DenominationCommerciale are typed as object, so I compare through ToString and do not cast. A cast to string would throw if a postal code were ever stored as a number. The search screen uses a contains operator for the postal code and the name, so I do the same: a criterion of " 74 " is trimmed to "74" and matches "74000", and a null row value fails against any non-empty criterion. Case is ignored with an ordinal comparison, which means accents still count. That is a limit, but it is predictable across device cultures.

The name criterion, DenominationRaisonSocial, reads as covering both a trade name and a company name, so I accept a hit in either DenominationCommerciale or ProprietaireRaisonSociale. That pairing is my inference; whether the remote search also looks at other names still has to be checked. Status is simpler: a null VisiEtat is no restriction, otherwise VisiStatut must be equal, and a row without a status then fails.

I leave out NumeroDossier, TerritoireId, NatureVisite, TypeVisite, the ReponseProprietaire flags and Technicien. I have no certain row value to hold against them, and guessing that the technician is some particular identifier on the row could hide visits wrongly. Ignoring them silently would be just as bad, so the method's comment lists what is compared and says that the other fields are not. The comments on the period, status and extraction criteria also need to say how they are read.

Tests should pin down that default criteria accept any row, including an entirely empty one, because that is the most common call. Beyond that I would cover the last-day visit with a time, an undated row with and without a bound, all four extraction combinations against true, false and null, a numeric postal code, and a name found only in the owner's company name. One more case should set NumeroDossier alone and confirm that the result does not change, so the stated scope stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the visit list: IDs, requester, address and commune, classification values,
  * status, version and extraction data, and offline and version flags. A second block holds the
- * fields the visit search filters on.
+ * fields the visit search filters on. CorrespondAuxCriteres compares a row with an instance
+ * that carries such fields.
  */
 using System;
 using Jalvoto.Glam.Models.Enums;
@@ -30,6 +31,22 @@
         public eStatutVisite? VisiStatut { get; set; }
         public eGrilleVisite? VisiGrille { get; set; }
 
+        /// <summary>
+        /// Both bounds are inclusive and compared by day. A row without a date is kept only when no
+        /// bound is set.
+        /// </summary>
+        private bool CorrespondPeriode(DateTime? debut, DateTime? fin)
+        {
+            if (debut == null && fin == null)
+                return true;
+            if (VisiDate == null)
+                return false;
+
+            var jour = VisiDate.Value.Date;
+            return (debut == null || jour >= debut.Value.Date)
+                && (fin == null || jour <= fin.Value.Date);
+        }
+
         public Guid? VisiteReferenceID { get; set; }
         /// <summary>
         /// Nullable, while VisiteIDProvisoire is a non-nullable Guid.
@@ -48,6 +65,19 @@
         public object DenominationCommerciale { get; set; }
         public object ClassementEnCours { get; set; }
 
+        /// <summary>
+        /// An empty search text matches every value; otherwise case is ignored.
+        /// </summary>
+        private static bool ContientTexte(object valeur, object recherche)
+        {
+            var texte = recherche?.ToString().Trim();
+            if (string.IsNullOrEmpty(texte))
+                return true;
+
+            return valeur != null
+                && valeur.ToString().IndexOf(texte, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public DateTime? VisiDateEdition { get; set; }
         public bool? VisiExtraction { get; set; }
         /// <summary>
@@ -60,6 +90,18 @@
         /// </summary>
         public DateTime? VisiExtractionDate { get; set; }
         public Guid? VisiExtractionUtilisateurID { get; set; }
+
+        /// <summary>
+        /// A row whose flag was never set counts as not extracted.
+        /// </summary>
+        private bool CorrespondExtraction(bool oui, bool non)
+        {
+            // Both or neither selected: no restriction.
+            if (oui == non)
+                return true;
+
+            return (VisiExtraction ?? false) == oui;
+        }
 
         public Guid VisiteIDProvisoire { get; set; }
 
@@ -77,8 +119,14 @@
         public string DenominationRaisonSocial { get; set; }
         public string NumeroDossier { get; set; }
         public Guid? TerritoireId { get; set; }
+        /// <summary>
+        /// CorrespondAuxCriteres reads these two as inclusive days around VisiDate.
+        /// </summary>
         public DateTime? DateDebut { get; set; }
         public DateTime? DateFin { get; set; }
+        /// <summary>
+        /// CorrespondAuxCriteres compares this with VisiStatut.
+        /// </summary>
         public eStatutVisite? VisiEtat { get; set; }
         public string NatureVisite { get; set; }
         public eTypeVisite? TypeVisite { get; set; }
@@ -91,6 +139,7 @@
         public bool ReponseProprietaireNonRenseignee { get; set; }
         /// <summary>
         /// Two separate flags for extracted and not extracted.
+        /// CorrespondAuxCriteres applies no restriction when both or neither are set.
         /// </summary>
         public bool ExtraitOui { get; set; }
         public bool ExtraitNon { get; set; }
@@ -99,5 +148,20 @@
         /// </summary>
         public Guid? Technicien { get; set; }
 
+        /// <summary>
+        /// Tells whether this row satisfies the search fields carried by criteres: name, postal
+        /// code, period, status and extraction. A field left empty does not restrict. The other
+        /// search fields are not compared.
+        /// </summary>
+        public bool CorrespondAuxCriteres(VisiteListDTO criteres)
+        {
+            return (ContientTexte(DenominationCommerciale, criteres.DenominationRaisonSocial)
+                    || ContientTexte(ProprietaireRaisonSociale, criteres.DenominationRaisonSocial))
+                && ContientTexte(CodePostal, criteres.CodePostal)
+                && CorrespondPeriode(criteres.DateDebut, criteres.DateFin)
+                && (criteres.VisiEtat == null || VisiStatut == criteres.VisiEtat)
+                && CorrespondExtraction(criteres.ExtraitOui, criteres.ExtraitNon);
+        }
+
     }
 }
